Two small lookups in the SAPERP exception class are harder to read than they need to be. Finding the driver exception in an exception chain and reporting the error kind both check a value and then convert it in a separate step, with more branching than the question deserves. Make both read as the single question they answer, with exactly the same results for every input.

Both places share one habit: they test a value, then convert it in a separate branch. In `FindDriverException` the loop asks whether `ex` is a `DriverException` and, on the next line, casts the same variable to the same long qualified type. A reader has to compare two spellings of that name to see that test and cast agree. The loop also moves along the chain by overwriting its own parameter, so `ex` stops meaning "the exception I was given" after the first step. In `Kind` a single either-or answer is spread over an if/else with two returns, although the getter only ever chooses between the converted value and `OtherError`.

For the chain walk I use `as` followed by a null check, inside a `for` loop with its own `current` variable. The conversion then happens once, its result is what gets returned, and start, stop and step sit together on one line. An `is` test that declares a variable would be shorter still, but it needs a newer compiler than this style of code suggests, and I would have to check the project's language version first. `as` carries no such question. Recursion would also work, but it gains nothing over a plain loop here.

For `Kind` a conditional expression is enough. I keep `Enum.IsDefined` as the test, because a bare cast of an `int` to an enum never fails and would let an undefined member out, which the comment above it explicitly rules out. That comment stays true as it stands. The factory that builds these exceptions passes `kind` in as a plain variable, so the fallback to `OtherError` still matters.

Take a chain where a plain exception wraps driver exception D1, which in turn wraps driver exception D2. Today the first test fails, `ex` becomes D1, the test succeeds and D1 is returned. With the new loop `current as` gives null for the outer exception, then D1 on the second pass, and D1 is returned. A null argument skips the loop in both forms and gives null, and so does a chain with no driver exception in it. For `Kind`, a number that has no member in `ExceptionKind` gives `OtherError` before and after, and a defined number gives its own member.

That the outermost match wins is worth writing down, since nothing near the method says so; I put it in a short summary on the helper. The signature stays, so its callers need no attention. A test should pin the nested case above, checking that details come from D1 and not D2, plus a chain without any driver exception. For `Kind` it should cover one defined number and one undefined number.

@@ -59,12 +59,9 @@
             get {
                 // Any value not defined in ExceptionKind, including one restored from serialized
                 // data, is reported as OtherError instead of being cast to an undefined member.
-                if (Enum.IsDefined(typeof(ExceptionKind), kind)) {
-                    return (ExceptionKind)kind;
-                }
-                else {
-                    return ExceptionKind.OtherError;
-                }
+                return Enum.IsDefined(typeof(ExceptionKind), kind)
+                    ? (ExceptionKind)kind
+                    : ExceptionKind.OtherError;
             }
         }
 
@@ -200,13 +197,17 @@
             return (QueryRewriting.ErrorCode)Enum.Parse(typeof(QueryRewriting.ErrorCode), name);
         }
 
+        /// <summary>
+        /// Walks the chain from the given exception inwards.
+        /// </summary>
+        /// <returns>The outermost driver exception in the chain, null if there is none.</returns>
         private static global::EvdeFen.Sql.DriverException FindDriverException(Exception ex) {
-
-            while (ex != null) {
-                if (ex is global::EvdeFen.Sql.DriverException) {
-                    return (global::EvdeFen.Sql.DriverException)ex;
-                }
-                ex = ex.InnerException;
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                global::EvdeFen.Sql.DriverException de = current as global::EvdeFen.Sql.DriverException;
+
+                if (de != null) {
+                    return de;
+                }
             }
 
             return null;
